When a handler function gives an answer that contradicts the target, the checks on keyed operations (reading, setting, assigning, removing, describing and testing a key) mostly pass no message to the error reporter. A script author learns neither which trap was at fault, nor for which key, nor which rule was broken, and several different rules fail identically. Each such failure should name the trap, the key and the specific reason. What is accepted or rejected must stay the same, and so must the messages that already exist. Only the text of errors that have none today should change.

The keyed operations here all follow one pattern: a trap runs, its answer is compared with the target's current info for the key, and a mismatch goes to `ErrorReporter.bvpl`. In `ResolveSymbol`, `GetInfo`, `Bind`, `Assign`, `IsNullValue` and `Remove` there are fifteen places where that call receives `null` as its second argument. The check knows exactly what went wrong, and then discards that knowledge at the moment of reporting.

The cost falls on whoever writes the handler. `GetInfo` alone has five of these calls, guarding quite different rules, and `Assign` has four. Whatever `bvpl` does with a null text, it is probably a generic error, so it cannot say which of the five or four rules failed, and it cannot mention the key. With a handler that serves many keys, the author has to reproduce the failure in a debugger to find the one that matters.

The file already shows what a better report looks like. The neighbouring check in `Remove`, for an info without `dfze`, formats a text that contains `key`, and the second check in `ResolveSymbol` is reported with a formatted text too. So `bvpl` accepts a message, and formatting a key into it is established practice in this class. I leave those two messages exactly as they are, because they already do their job and somebody may compare against them.

I want one private method, `ReportKeyViolation`, that takes the trap name, the key and a reason, builds the text and passes it to `bvpl` with the same first argument as today. The alternative is to write a full `string.Format` call at every site. That would repeat the trap and key wording eighteen times, and the wording would drift. With the helper, each site supplies only what is specific to it, and the shape of the message is decided once.

Several reasons recur between operations. `GetInfo` and `Assign` both reject an incompatible descriptor, a non-configurable descriptor without a matching entry, and a descriptor that clears `dfza` while the current entry has it. `GetInfo`, `IsNullValue` and `Remove` all reject hiding a key when `IsFrozen()` is false. I keep the shared reasons as private constants beside the helper, so that the same broken rule reads the same whichever trap broke it. A reason that belongs to one site only stays a literal at that site.

The new texts are plain string literals rather than entries fetched through `StringTable2`. Extending that table would pull another part of the program into a change that concerns only this class, and I would have to invent numeric identifiers for it. The trap name is still formatted from the existing static fields, so the message shows the very name that was looked up on the handler.

Three conditions currently join two rules in one `if`. In `GetInfo`, `!current.dfze() || !target.IsFrozen()` covers both a non-configurable entry and a closed set of keys, and a later test joins "no info" with "info has `dfze`". In `Assign`, `!frozen | settingNonConfigurable` does the same. A joined condition cannot give a precise reason, so I split each one into `if` and `else if`. The combined outcome is the same as before, and exactly one report is made even when both halves hold. In the first of these `GetInfo` conditions, `target.IsFrozen()` is still called only when `current.dfze()` is true, which matters if the target has side effects of its own.

In `Assign`, when both halves hold, the missing-key rule wins, because `!frozen` is tested first. That choice is arbitrary but stable. The comment there explains the use of `|`, which no longer appears, so the comment has to be rewritten to describe the order of the two tests instead.

The wording needs care around `IsFrozen()`. In every keyed check I touch, it is the value false that leads to a report, so a message saying that the target is frozen would read backwards, and one saying that it is not frozen would puzzle a script author. What the checks enforce is that a key on such a target can be neither hidden nor newly claimed. I therefore say that the target's set of keys is fixed, which describes the effect rather than the member name. For the same reason I do not put names such as `dfze` into any message. "Non-configurable" follows the local `settingNonConfigurable`, which `Assign` already uses for a descriptor without `dfze`.

Take a read of key `a` where the target's info has `dfzo()` true, `dfze()` and `dfza()` false and holds the value 1, while the trap returns 2. Today the first check in `ResolveSymbol` fires and `bvpl` receives `null`. Afterwards it receives "Trap '…' broke a rule for key 'a': the value is not the one held by the target's non-configurable entry", with the text of `ResolveSymbolTrapName` between the first quotes. That check compares instances, not contents, and I leave it so. The phrase "not the one held" is correct for that comparison as well.

Now take `IsNullValue` for key `b`, where the trap answers false although the target has info for `b`. If that info lacks `dfze`, the first report is made, and if it has `dfze` but `IsFrozen()` is false, the second one is. Both pass `null` today, so the two situations cannot be told apart. Under the new lines the first says that the target's entry is non-configurable and cannot be reported as missing, and the second says that the target's set of keys is fixed and still holds the key. Both also name `b`.

Formatting happens only after a check has failed, so successful operations do no additional work. The key is passed as an argument to `string.Format` and never becomes part of the format string, so a property named `{0}` causes no trouble. I format the raw `key` rather than the value converted by `ValueConverter.crgd`, as the existing report in `Remove` does. How a symbol key prints depends on its own `ToString`, and that still has to be checked once by hand.

Nothing changes in signatures or return values, and the order of the checks stays as it is. Elsewhere the program asks only whether a value is a `ConstraintCheckedType`, once to choose a tag and once while serializing, and neither use depends on these texts. The visible difference is limited to the error message, which a script could read if it catches the error. I accept that, since it is the point of the change. Operations that concern the whole object have no single key to name, so they are a separate question and stay out of this.

Tests should provoke each of the eighteen reports and assert that the message contains the trap name, the key and the expected reason. The split conditions deserve the closest attention: in `GetInfo`, one case for a hidden non-configurable entry and one for a fixed set of keys, and in `Assign`, a case where both halves hold, to pin down which reason wins. A further group should confirm that answers accepted today still pass, and that the two existing messages in `ResolveSymbol` and `Remove` keep their text.

@@ -167,7 +167,7 @@
         {
             if (info.dfzo() && !info.dfze() && !info.dfza() && (object)result != (object)info.dfyv)
             {
-                ErrorReporter.bvpl(dora.fvnw(), null);
+                ReportKeyViolation(ResolveSymbolTrapName, key, OtherValueReason);
             }
             if (info.__n186f45e6d87d7130f2e080de() != null && info.dfzn() && !info.dfze() && ValueChecks.edpf(info.__n186f45e6d87d7130f2e080de()) && !ValueChecks.edpf(result))
             {
@@ -262,7 +262,7 @@
         }
         if (!trapResult.IsObject() && !ValueChecks.edpf(trapResult))
         {
-            ErrorReporter.bvpl(dora.fvnw(), null);
+            ReportKeyViolation(GetInfoTrapName, key, "the result is neither an object nor a value that stands for a missing entry");
         }
         ValueWrapper2 current = target.GetInfo(key);
         if (ValueChecks.edpf(trapResult))
@@ -271,9 +271,13 @@
             {
                 return current;
             }
-            if (!current.dfze() || !target.IsFrozen())
-            {
-                ErrorReporter.bvpl(dora.fvnw(), null);
+            if (!current.dfze())
+            {
+                ReportKeyViolation(GetInfoTrapName, key, HiddenEntryReason);
+            }
+            else if (!target.IsFrozen())
+            {
+                ReportKeyViolation(GetInfoTrapName, key, FixedKeysReason);
             }
             return ValueWrapper2.dfyt;
         }
@@ -282,19 +286,23 @@
         CompleteDescriptor(descriptor);
         if (!IsCompatibleDescriptor(frozen, descriptor, current))
         {
-            ErrorReporter.bvpl(dora.fvnw(), null);
+            ReportKeyViolation(GetInfoTrapName, key, IncompatibleReason);
         }
         // A descriptor without dfze needs current info that exists and also lacks dfze; if it also
         // has dfzc set without dfza, current info with dfza is reported.
         if (!descriptor.dfze())
         {
-            if ((object)current == (object)ValueWrapper2.dfyt || current.dfze())
-            {
-                ErrorReporter.bvpl(dora.fvnw(), null);
+            if ((object)current == (object)ValueWrapper2.dfyt)
+            {
+                ReportKeyViolation(GetInfoTrapName, key, NoEntryReason);
+            }
+            else if (current.dfze())
+            {
+                ReportKeyViolation(GetInfoTrapName, key, ConfigurableEntryReason);
             }
             if (descriptor.dfzc() && !descriptor.dfza() && current.dfza())
             {
-                ErrorReporter.bvpl(dora.fvnw(), null);
+                ReportKeyViolation(GetInfoTrapName, key, ClearedFlagReason);
             }
         }
         return descriptor;
@@ -356,11 +364,11 @@
         {
             if (info.dfzo() && !info.dfze() && !info.dfza() && info.dfzi() != value)
             {
-                ErrorReporter.bvpl(dora.fvnw(), null);
+                ReportKeyViolation(BindTrapName, key, OtherValueReason);
             }
             if (info.dfzn() && !info.dfze() && info.__n5e093bb0ac660c8053c17958() != null && ValueChecks.edpf(info.__n5e093bb0ac660c8053c17958()))
             {
-                ErrorReporter.bvpl(dora.fvnw(), null);
+                ReportKeyViolation(BindTrapName, key, "the target's non-configurable entry takes no assignments");
             }
         }
         return true;
@@ -388,11 +396,15 @@
         if ((object)current == (object)ValueWrapper2.dfyt)
         {
             // With no current info, success is accepted only if target.IsFrozen() is true and
-            // settingNonConfigurable is false; | evaluates both sides, which has no effect on the
-            // result here.
-            if (!frozen | settingNonConfigurable)
-            {
-                ErrorReporter.bvpl(dora.fvnw(), null);
+            // settingNonConfigurable is false; when both rules are broken, only the first is
+            // reported.
+            if (!frozen)
+            {
+                ReportKeyViolation(AssignTrapName, key, "the target has no entry for the key and its set of keys is fixed");
+            }
+            else if (settingNonConfigurable)
+            {
+                ReportKeyViolation(AssignTrapName, key, NoEntryReason);
             }
         }
         else
@@ -402,15 +414,15 @@
             // rejects a descriptor that sets dfzc with dfza false.
             if (!IsCompatibleDescriptor(frozen, descriptor, current))
             {
-                ErrorReporter.bvpl(dora.fvnw(), null);
+                ReportKeyViolation(AssignTrapName, key, IncompatibleReason);
             }
             if (current.dfze() & settingNonConfigurable)
             {
-                ErrorReporter.bvpl(dora.fvnw(), null);
+                ReportKeyViolation(AssignTrapName, key, ConfigurableEntryReason);
             }
             if (current.dfzo() && !current.dfze() && current.dfza() && descriptor.dfzc() && !descriptor.dfza())
             {
-                ErrorReporter.bvpl(dora.fvnw(), null);
+                ReportKeyViolation(AssignTrapName, key, ClearedFlagReason);
             }
         }
         return true;
@@ -425,6 +437,30 @@
         return ResultValue2.dorz(null, StringValue.Empty, frozen, descriptor, current);
     }
 
+    // Reasons shared by several keyed traps, so that one broken rule always reads the same.
+    // A trap read or wrote something else than the value the target must keep.
+    private const string OtherValueReason = "the value is not the one held by the target's non-configurable entry";
+    // A trap denied an entry whose info lacks dfze.
+    private const string HiddenEntryReason = "the target's entry is non-configurable and cannot be reported as missing";
+    // A trap denied or removed an entry while target.IsFrozen() is false.
+    private const string FixedKeysReason = "the target's set of keys is fixed and still holds the key";
+    // IsCompatibleDescriptor answered false.
+    private const string IncompatibleReason = "the descriptor does not fit the target's current state for the key";
+    // A descriptor without dfze met no info, or info that has dfze.
+    private const string NoEntryReason = "the descriptor is non-configurable but the target has no entry for the key";
+    private const string ConfigurableEntryReason = "the descriptor is non-configurable but the target's entry is configurable";
+    // The descriptor sets dfzc with dfza false while the current info has dfza.
+    private const string ClearedFlagReason = "the descriptor clears a flag that is still set on the target's entry";
+
+    /// <summary>
+    /// Reports a trap answer for one key that contradicts the target; the message names the trap,
+    /// the key and the rule that was broken.
+    /// </summary>
+    private void ReportKeyViolation(ScriptValue trapName, ScriptValue key, string reason)
+    {
+        ErrorReporter.bvpl(dora.fvnw(), string.Format("Trap '{0}' broke a rule for key '{1}': {2}", trapName, key, reason));
+    }
+
     /// <summary>
     /// A true trap answer is returned unchecked; a false one is reported when the target has info
     /// for key unless that info has dfze and target.IsFrozen() is true.
@@ -444,11 +480,11 @@
             {
                 if (!info.dfze())
                 {
-                    ErrorReporter.bvpl(dora.fvnw(), null);
+                    ReportKeyViolation(IsNullValueTrapName, key, HiddenEntryReason);
                 }
                 if (!target.IsFrozen())
                 {
-                    ErrorReporter.bvpl(dora.fvnw(), null);
+                    ReportKeyViolation(IsNullValueTrapName, key, FixedKeysReason);
                 }
             }
         }
@@ -481,7 +517,7 @@
         }
         if (!target.IsFrozen())
         {
-            ErrorReporter.bvpl(dora.fvnw(), null);
+            ReportKeyViolation(RemoveTrapName, key, FixedKeysReason);
         }
         return true;
     }
